The mind map diagram depends on which node it is opened from. When a child has no children of its own, its other parents are never drawn, yet opening the same map from that child shows them. Links between nodes that are both explored are also connected twice, once from each end.

Opening any node should draw everything linked to it through parents and children, with exactly one connector per parent and child. A node whose parent or child list is missing should count as having none. Labels, connector direction and card order otherwise stay as they are.

The walk has two loops, one over ParentList and one over Children, and each decides for itself whether to continue from a newly drawn node. The parent loop continues if the parent has parents or, failing that, children. The child loop continues only if the child has children. That asymmetry is the first problem: a leaf child gets a card and one connector, and its ParentList is never read from there.

The second problem comes from the two loops looking at the same link from opposite ends. When a child is drawn from its parent, the child loop sets a connector. If the child is then explored, its own parent loop finds that parent in _nodeDictionary and sets a connector again with the same two items and the same text. The dictionary guards cards against duplication, but nothing guards connectors.

A small map makes both visible. Take a root R with child A, A with child L, and a further node B that is also a parent of L, with each pair listing the other. Starting at R, the present lines draw R and A and connect R to A. They explore A, whose parent loop connects R to A a second time, and then draw L and connect A to L. L has no children, so the walk stops there. The result is three cards, three SetConnector calls for two links, and no B at all.

Starting at L, the same code reaches all four nodes, since A and B are parents with something further to explore. But every link is then met from both ends, so three links cost six SetConnector calls. The same data therefore gives two different pictures, and neither has one line per link. Whether SetConnector itself drops a repeat still has to be checked in the helper; probably it adds a second connector over the first, which would be awkward to select or move in the diagram.

The first thing I want is one rule for exploring: every node that gets a card has both lists read, whichever direction it was reached from. The conditions on Count go away. They only save a call that would do nothing, and in the child loop they save one that would do something useful. The walk still ends, because a node is explored only when it is first drawn, and afterwards it is found in _nodeDictionary.

Simply adding a ParentList test to the child loop would reach B, but it would make the other problem worse. Practically every child lists at least the parent it was reached from, so leaves would be explored too, and their links would start being set twice as well. The two faults have to be solved together.

For the connectors I keep a set of parent and child Id pairs and call SetConnector only when the pair is new. Skipping the neighbour we came from would be a lighter trick, but it fails in a cycle or a diamond, where a link is met again from its far end much later through another path. Remembering the pair covers every route. The key is ordered, so if A lists B as a child and B also lists A as a child, those remain two links and both are drawn.

The key is a Tuple of two Guids, which compares by value and so works in a HashSet without further code. Only the Ids matter, matching how _nodeDictionary already identifies nodes. A child listed twice under the same parent now also gives one connector instead of two. GetChildrenText takes only the child, so I expect the dropped one carried the same label anyway.

The lifetime of that set needs care. _nodeDictionary is kept across calls, but the public method always creates a fresh item for its root and overwrites the entry. If the pairs also survived, a second draw from the same root would produce a new card and then refuse to connect it, because its links would look finished. Clearing the set at the start of each public call keeps repeated drawing working as it does now: the new root card is connected to the items already there. The form builds the drawer with its helper and a double-click callback and passes in its entity node, so its call needs no change.

Reading both lists for every node exposes another point. The present conditions test ParentList and Children against null before counting them, which says a missing list is considered possible, yet the loops enumerate both without such a test. A parent with parents but a null Children would already fail today. With leaves explored as well, a null Children on a leaf would become a common failure, so each loop falls back to an empty sequence. This is needed for the change to be safe, not an extra.

I keep the recursion and its depth-first order. A queue would be neater for very large graphs, but it would alter the order in which cards and connectors reach the helper, and layout or stacking may depend on that. With recursion, a card is still created first, then its connector is set, then the node is explored, parents before children. Newly reached nodes are slotted in where their leaf is visited. Recursion can go deeper than before, since it can now pass through a leaf into another branch, but for a map that people maintain by hand that depth is probably modest.

The two loops now do the same work apart from which end of the link is new, so I put that work in one method taking the parent, the child and the neighbour. It looks both items up in _nodeDictionary when connecting. That is sound because the node being explored is always registered before its lists are read, and the neighbour is registered as soon as it is drawn. Creating and registering also move together into one small method, so no card can be made without its entry.

One consequence is worth knowing. A node reached only through a leaf now goes through card creation, so if its type is unsupported the existing exception is raised where the node used to be silently absent. I think that is right: it is the same answer the code already gives when the map is opened from a node that reaches it. Maps with widely shared leaves will also show more cards than before, which is the purpose.

On the four-node map the new lines give four cards and three connectors from R, and the same from L. A test should compare the set of node Ids and the ordered pairs for every choice of root, and check that no pair repeats. It should also cover a cycle, two nodes that list each other as children, a leaf with null Children, and a second draw from the same root, where the new root card must still be connected to its neighbours.

@@ -1,8 +1,10 @@
 /*
  * Turns a MindMapNodeVO graph into diagram items through DesignDiagramHelper, walking from a root
  * both up through ParentList and down through Children. _nodeDictionary maps each node Id to its
- * drawn item, so a node reached twice gets only one item. Later visits to that node only add a
- * connector, which also ends the walk at cycles. Connectors point from parent to child and are
+ * drawn item, so a node reached twice gets only one item, which also ends the walk at cycles.
+ * Every drawn node is followed in both directions, so when parents and children list each other
+ * the same cards and connectors appear whichever node is the root. Each parent and child pair gets
+ * one connector, however often the walk meets it. Connectors point from parent to child and are
  * labelled with the parent's GetChildrenText for that child. Double-clicking a card passes its
  * DiagramVO to the callback given at construction.
  */
@@ -25,12 +27,18 @@
         /// already seen.
         /// </summary>
         private IDictionary<Guid, DiagramItem> _nodeDictionary;
+        /// <summary>
+        /// Parent Id and child Id, in that order, of every link connected during the current draw.
+        /// A link is usually met twice, once from each end, and only the first meeting connects it.
+        /// </summary>
+        private readonly HashSet<Tuple<Guid, Guid>> _connectedPairs;
         private Action<DiagramVO> _OnDoubleClick;
 
         public DrawDiagram(DesignDiagramHelper helper, Action<DiagramVO> onDoubleClick)
         {
             _helper = helper;
             _nodeDictionary = new Dictionary<Guid, DiagramItem>();
+            _connectedPairs = new HashSet<Tuple<Guid, Guid>>();
             _OnDoubleClick = onDoubleClick;
         }
 
@@ -42,8 +50,10 @@
         /// </summary>
         internal void DrawMindMapDiagramTree(MindMapNodeVO diagramNode)
         {
-            var rootNode = CreateDiagramItemForNode(diagramNode.Node);
-            _nodeDictionary[diagramNode.Node.Id] = rootNode;
+            // The root always gets a new item, so links connected by an earlier draw must be
+            // allowed to connect again, this time to the new item.
+            _connectedPairs.Clear();
+            var rootNode = DrawNode(diagramNode);
             DrawMindMapDiagramTree(diagramNode, rootNode);
         }
         /// <summary>
@@ -60,61 +70,56 @@
             if (parentShape == null)
             {
                
-                parentShape = CreateDiagramItemForNode(diagramNode.Node);
-                _nodeDictionary[diagramNode.Node.Id] = parentShape;
-            }
-
-            DiagramItem childParentShape;
-            DiagramItem connectParentShape;
-            // Parents connect into this node. A parent drawn for the first time is explored
-            // further if it has parents of its own or, failing that, children.
-            foreach (var parentItem in diagramNode.ParentList)
-            {
-                if (_nodeDictionary.ContainsKey(parentItem.Node.Id))
-                {
-                    connectParentShape = _nodeDictionary[parentItem.Node.Id];
-                    _helper.SetConnector(connectParentShape, parentShape, parentItem.GetChildrenText(diagramNode));
-                }
-                else
-                {
-                    childParentShape = CreateDiagramItemForNode(parentItem.Node);
-                    _nodeDictionary[parentItem.Node.Id] = childParentShape;
-                    _helper.SetConnector(childParentShape, parentShape, parentItem.GetChildrenText(diagramNode));
-                    if (parentItem.ParentList != null && parentItem.ParentList.Count > 0)
-                    {
-                        DrawMindMapDiagramTree(parentItem, childParentShape);
-                    }
-
-                    else if (parentItem.Children != null && parentItem.Children.Count > 0)
-                    {
-                        DrawMindMapDiagramTree(parentItem, childParentShape);
-                    }
-                }
-            }
-
-
-            // A newly drawn child is recursed into only when it has children. That recursion is
-            // the only place its ParentList is read, so the other parents of a leaf child are not
-            // reached from here.
-            foreach (var item in diagramNode.Children)
-            {
-                DiagramItem childShape;
-                if (_nodeDictionary.ContainsKey(item.Node.Id))
-                {
-                    DiagramItem connectShape = _nodeDictionary[item.Node.Id];
-                    _helper.SetConnector(parentShape, connectShape, diagramNode.GetChildrenText(item));
-                }
-                else
-                {
-                    childShape = CreateDiagramItemForNode(item.Node);
-                    _nodeDictionary[item.Node.Id] = childShape;
-                    _helper.SetConnector(parentShape, childShape, diagramNode.GetChildrenText(item));
-                    if (item.Children != null && item.Children.Count > 0)
-                    {
-                        DrawMindMapDiagramTree(item, childShape);
-                    }
-                }
-            }
+                parentShape = DrawNode(diagramNode);
+            }
+
+            // Both lists are read for every drawn node, whichever direction it was reached from, so
+            // a child without children still leads on to its other parents. A missing list counts
+            // as an empty one.
+            foreach (var parentItem in diagramNode.ParentList ?? Enumerable.Empty<MindMapNodeVO>())
+            {
+                DrawLink(parentItem, diagramNode, parentItem);
+            }
+
+            foreach (var item in diagramNode.Children ?? Enumerable.Empty<MindMapNodeVO>())
+            {
+                DrawLink(diagramNode, item, item);
+            }
+        }
+
+        /// <summary>
+        /// Draws one link of the node being explored. neighbour is the far end of the link, so it
+        /// is either parent or child. It is drawn if it has no item yet, then connected, and
+        /// explored in turn only when it was drawn here.
+        /// </summary>
+        private void DrawLink(MindMapNodeVO parent, MindMapNodeVO child, MindMapNodeVO neighbour)
+        {
+            bool isFirstVisit = !_nodeDictionary.TryGetValue(neighbour.Node.Id, out DiagramItem neighbourShape);
+            if (isFirstVisit)
+            {
+                neighbourShape = DrawNode(neighbour);
+            }
+
+            ConnectOnce(parent, child);
+
+            if (isFirstVisit)
+            {
+                DrawMindMapDiagramTree(neighbour, neighbourShape);
+            }
+        }
+
+        /// <summary>
+        /// Both nodes must already be registered in _nodeDictionary. The pair is ordered, so two
+        /// nodes that are each other's child still get a connector in each direction.
+        /// </summary>
+        private void ConnectOnce(MindMapNodeVO parent, MindMapNodeVO child)
+        {
+            if (!_connectedPairs.Add(Tuple.Create(parent.Node.Id, child.Node.Id)))
+            {
+                return;
+            }
+
+            _helper.SetConnector(_nodeDictionary[parent.Node.Id], _nodeDictionary[child.Node.Id], parent.GetChildrenText(child));
         }
 
         private DiagramItem CreateDiagramItemForNode(DiagramVO node)
@@ -148,6 +153,18 @@
             }
             return diagramItem;
         }
+
+        /// <summary>
+        /// Creates the item for a node and registers it under the node's Id, replacing any item
+        /// registered there before.
+        /// </summary>
+        private DiagramItem DrawNode(MindMapNodeVO diagramNode)
+        {
+            var shape = CreateDiagramItemForNode(diagramNode.Node);
+            _nodeDictionary[diagramNode.Node.Id] = shape;
+            return shape;
+        }
+
         private void OnDoubleClick(DiagramVO node)
         {
 
